The reference bus reports coverage only as one figure summed over all endpoints. With several render endpoints, a ratio of 0.5 can mean that one device delivers nothing, or that all of them drop half their audio, and nothing tells which. That figure also describes a single read, so whoever polls it now and then misses gaps in between. The per-endpoint health snapshot should show how well each endpoint covered the latest read, whether it was still warming up then, and its running coverage since its renderer was registered. The summed figure and existing snapshot values must stay as they are.

The gap sits between two things the bus already publishes. `Coverage` carries expected and covered sample counts plus the number of active and warming endpoints, all of it summed. `RenderReferenceEndpointSnapshot` is per endpoint and carries buffered blocks, buffered duration, rejected blocks and resets, but nothing about whether the audio was there when a read asked for it. An endpoint can hold plenty of buffered audio that lies at the wrong instants, and the snapshot would look healthy.

A small example shows the ambiguity. Take two warmed-up endpoints and a read of 480 frames, so 960 samples are expected. If the first endpoint covers all 480 and the second covers none, `Coverage` holds 960 expected and 480 covered, a ratio of 0.5. If each endpoint covers 240, it holds exactly the same numbers. The first case is a dead reference for one device, the second is jitter on both, and they call for different responses.

With the new values the two cases separate. In the first, one endpoint's `LastReadCoverage` is 480 of 480 with a ratio of 1, and the other's is 0 of 480 with a ratio of 0. In the second, both show 240 of 480 and 0.5. `Coverage` itself still says 960 and 480 in both, because I leave its calculation alone.

The second need is time. A read replaces its coverage figure each time, so it describes only the frames of that one call. A diagnostic view probably polls far less often than reads happen, and a short drop-out between two polls would leave no trace. So I keep running totals per endpoint as well. If an endpoint covers 480 of 480 in one read, 240 in the next and 480 in the third, the latest figure says 1, while `TotalCoverage` says 1200 of 1440, which still shows the loss.

I considered hanging a list of per-endpoint figures on `RenderReferenceCoverageSnapshot` instead. That record holds four plain numbers and compares by value; a list inside it would compare by reference, and two equal coverages would stop being equal. It would also need ids repeated in it to be readable. The endpoint snapshot already has the identity and is the place for timing and health, so the figures belong there.

The new members are init properties, not further positional parameters. Anything that constructs or deconstructs the record by position keeps compiling, and `TotalCoverage` defaults to zero of zero so a snapshot built elsewhere never holds a null there. Code I know of reads `RendererId` from these snapshots, and that is untouched. The side effect is that value equality on the snapshot now takes coverage into account as well. If snapshots are written out by a reflection-based serializer somewhere, the extra members would appear there too; that still has to be checked.

Inside `Read` I want no second set of rules for what counts as covered. The summed covered counter already encodes them, so I note its value before an endpoint is processed and take the difference afterwards. The per-endpoint figures then add up to the summed one by construction, and a later change to the counting rule cannot make them drift apart. A separate counter incremented beside the existing one would work too, but it would be one more thing to keep in step.

Warm-up needs care. Frames count toward coverage only once the warm-up has run, so a warming endpoint expects nothing. I record zero expected for it, which gives a null ratio rather than a misleading 0. A read always asks for at least one frame per channel, so for a registered endpoint zero expected after a read means warming and nothing else. `WarmingUp` can therefore be derived from the latest coverage and needs no flag of its own. It describes the latest read, not the moment of the snapshot, and the comment says so.

The other state is an endpoint without a read to report on: no renderer is registered, or none of the reads has happened since it was. That has to differ from warming, so the stored expected count starts at -1, the same convention the class uses for `Sequence`, and the snapshot turns it into a null `LastReadCoverage`. `Read` writes the figures only when a renderer is set, so an endpoint that was cleared and left empty stays null however many reads follow.

`Clear` is the right place to reset everything, since it already drops the sequence, the predicted timestamp and the buffered time. The totals then describe one renderer and never mix two. A reconvergence is different: the warm-up restarts, but the renderer is the same, so the totals survive and simply pause while the endpoint warms again. I think that is what a reader expects from a history, because wiping it exactly when something went wrong would hide the trouble.

On cost, I store four plain integers per endpoint and build the coverage records only when a snapshot is requested, so `Read` allocates nothing extra and does a handful of additions per channel. These fields are unsynchronised, as are the ones beside them. If a snapshot is taken on another thread than the reads, expected and covered could come from adjacent reads; whether callers serialise those calls still has to be checked, but the exposure is the same kind that `BufferedSeconds` and `Chunks` already have.

A test should use two endpoints with the warm-up set to zero, feed only one, read once and check that one ratio is 1, the other 0, and that both pairs sum to `Coverage`. Further cases should pin null before the first read, zero expected with `WarmingUp` true during warm-up, totals growing across reads, totals surviving a reconvergence, and both figures going back to their initial state when a different renderer is registered or the current one is removed.

@@ -20,7 +20,39 @@
     int BufferedBlocks,
     TimeSpan BufferedDuration,
     long RejectedBlocks,
-    long ResetCount);
+    long ResetCount)
+{
+    /// <summary>
+    /// This endpoint's share of the latest Read; null while no renderer is registered or no Read
+    /// has followed the registration.
+    /// </summary>
+    public RenderReferenceEndpointCoverage? LastReadCoverage { get; init; }
+
+    /// <summary>
+    /// Sum over all Reads since the renderer was registered; warm-up frames are left out, and a
+    /// reconvergence keeps the sum.
+    /// </summary>
+    public RenderReferenceEndpointCoverage TotalCoverage { get; init; }=new(0,0);
+
+    /// <summary>
+    /// True when the latest Read found the endpoint registered but still warming up, which is the
+    /// only case where a Read expects no frames from it.
+    /// </summary>
+    public bool WarmingUp => LastReadCoverage is { ExpectedSamples: 0 };
+}
+
+/// <summary>Reports how many frames one warmed-up endpoint owed to Read and how many it had.</summary>
+public sealed record RenderReferenceEndpointCoverage(
+    long ExpectedSamples,
+    long CoveredSamples)
+{
+    /// <summary>
+    /// Null when no frames were expected; for example, 480 expected and 360 covered gives 0.75.
+    /// </summary>
+    public double? Ratio => ExpectedSamples <= 0
+        ? null
+        : (double)CoveredSamples / ExpectedSamples;
+}
 
 /// <summary>Reports non-cyclic coverage across registered reference endpoints and capture ticks.</summary>
 public sealed record RenderReferenceCoverageSnapshot(
@@ -235,6 +267,8 @@
         {
             var endpoint=endpoints[channel];
             bool warmedUp=false;
+            // The difference after the frame loop is this endpoint's own covered count.
+            long coveredBefore=coveredEndpointFrames;
             // The warm-up clock starts at the first Read after registration or reconvergence;
             // frames are counted toward coverage only once it has run referenceWarmupSeconds.
             if(endpoint.RendererId!=Guid.Empty)
@@ -275,6 +309,15 @@
                 planarReference[channel*frames+i]=
                     (float)(chunk.Samples[index]+(next-chunk.Samples[index])*(p-index));
             }
+            // Without a renderer the figures stay as Clear left them; a warming endpoint records
+            // 0 expected and 0 covered.
+            if(endpoint.RendererId!=Guid.Empty)
+            {
+                endpoint.LastExpected=warmedUp?frames:0;
+                endpoint.LastCovered=coveredEndpointFrames-coveredBefore;
+                endpoint.TotalExpected+=endpoint.LastExpected;
+                endpoint.TotalCovered+=endpoint.LastCovered;
+            }
         }
         // Counts are per endpoint, so two warmed-up endpoints and 480 frames expect 960.
         Coverage=new(expectedEndpointFrames,coveredEndpointFrames,
@@ -301,7 +344,14 @@
     public IReadOnlyList<RenderReferenceEndpointSnapshot> Snapshot()=>
         endpoints.Select(endpoint=>new RenderReferenceEndpointSnapshot(
             endpoint.Id,endpoint.RendererId,endpoint.Tracker.Snapshot,endpoint.Chunks.Count,
-            TimeSpan.FromSeconds(endpoint.BufferedSeconds),endpoint.Rejected,endpoint.Resets)).ToArray();
+            TimeSpan.FromSeconds(endpoint.BufferedSeconds),endpoint.Rejected,endpoint.Resets)
+        {
+            LastReadCoverage=endpoint.LastExpected<0
+                ? null
+                : new RenderReferenceEndpointCoverage(endpoint.LastExpected,endpoint.LastCovered),
+            TotalCoverage=new RenderReferenceEndpointCoverage(
+                endpoint.TotalExpected,endpoint.TotalCovered)
+        }).ToArray();
 
     private static RenderReferenceResult Reject(Endpoint endpoint,RenderReferenceResult result)
     { endpoint.Rejected++; return result; }
@@ -326,6 +376,9 @@
     {
         endpoint.Tracker.Reset(); endpoint.Chunks.Clear();
         endpoint.Sequence=endpoint.NextSubmittedFrame=-1;
+        // Coverage belongs to one renderer, so the totals start over with the next one.
+        endpoint.LastExpected=-1;
+        endpoint.LastCovered=endpoint.TotalExpected=endpoint.TotalCovered=0;
         endpoint.NextTimestamp=null; endpoint.BufferedSeconds=0;
         endpoint.ReferenceStartedAt=null;
     }
@@ -351,6 +404,15 @@
         public double? NextTimestamp;
         public double BufferedSeconds;
         /// <summary>
+        /// Frames of the latest Read; LastExpected is -1 until a Read follows the registration
+        /// and 0 while the endpoint warms up.
+        /// </summary>
+        public long LastExpected=-1,LastCovered;
+        /// <summary>
+        /// Frames summed over every Read since the last clear.
+        /// </summary>
+        public long TotalExpected,TotalCovered;
+        /// <summary>
         /// Master clock ticks at the first Read since the last clear or reconvergence.
         /// </summary>
         public long? ReferenceStartedAt;
